The two processor tests always write to the same fixed places under the temp path, and the PDF stays there after the run. A file from an earlier run can therefore stand in for a fresh one, and runs started side by side can disturb each other. Each of these tests should work in an output folder of its own that is gone afterwards. To inspect the export or the PDF, setting REPORTING_TESTS_OUTPUT to a folder should put the output there and keep it. The mail test should also check that the PDF really exists when the mail goes out.

Both processor tests set the processor's `Path` to the same folder, `ReportingTests` under the temp path. The mail test also passes `Saldo.pdf` directly in the temp path as its PDF, so the header comment, which speaks only of the `ReportingTests` folder, is not quite right either. Nothing in these lines clears the PDF away, before or after the run.

That weakens the mail test most. Its subject is that a mail goes out only when the PDF was written, yet it only counts how often `SendMail` fires. If the processor decides by looking for the file, which I consider probable but still have to check, then a `Saldo.pdf` from yesterday is enough for a count of 1 today, even if today's print writes nothing. The test never looks at the disk itself, so it would not notice.

The export test already knows the danger: it calls `File.Delete(datei)` before printing so that a stale file cannot pass. That works for one run at a time, but two runs on the same machine share the file, and one can delete what the other is about to read. `File.Delete` also throws when the directory is missing, so on a clean machine the test depends on something creating the folder first, presumably the assignment to `Path`. A folder the test creates for itself settles all of this without a deletion up front.

So I want one small helper that creates a new folder per call, named by a short prefix and a GUID, and remembers it. The class becomes `IDisposable`, and `Dispose` removes the remembered folders. The constructor comment already says that xUnit creates a new instance for each test, and it disposes that instance after the test as well, so the folders of one test never reach another. Both tests dispose their processor through `using` before that point, so it should hold no file open by then.

Copying the delete-first approach into the mail test would be the smaller step. It would deal with the stale PDF, but not with parallel runs, and the files would still lie in the temp path afterwards. It would also repeat a precaution in every future test that prints, whereas with a fresh folder there is nothing old to guard against.

Cleaning up has a price: when the FIELDS lines or the PDF look wrong, one wants to open the file. Hence the setting. `REPORTING_TESTS_OUTPUT` names a base folder, and when it is set, `Dispose` leaves everything in place. I prefer a folder to a plain yes/no switch because the person who sets it then knows where to look, with no message needed to announce a generated path. An environment variable fits here, since a test class takes no arguments and the export test already reads `DISPLAY` the same way.

Take the mail test with a temp path of `/tmp`. Now the PDF is `/tmp/Saldo.pdf` on every run and stays there. Afterwards it is `Saldo.pdf` inside a folder such as `/tmp/ReportingTests/Mail-` followed by 32 hex digits, and that folder disappears with the test. With the variable set to `/var/tmp/berichte`, the same file lands under `/var/tmp/berichte/Mail-` plus the digits and remains. The GUID stays in the name even then, so a kept folder from one run is never reused by the next.

For the mail check I replace the counter with a list holding, for each `SendMail`, whether the PDF exists at that moment. The writable path must give exactly one entry, `true`. No mail gives an empty list, two mails give two entries, and a mail without a file gives `false`, so all three fail; the old count of 1 let the last one through. I record the value in the handler rather than asserting there, because an exception thrown inside the processor's event might be swallowed or wrapped on its way out. For the path in the missing folder the list must stay empty, and I also check that no file appeared, which confirms the reason given in the comment.

A few edges matter. An empty variable counts as not set, so clearing it in a shell restores the cleanup. A relative value is resolved with `Path.GetFullPath`, so the processor always receives an absolute path. The folder `fehlt` is never created, and since its parent is new, no earlier run can have left one behind. The common `ReportingTests` parent stays, possibly empty, because another run may be using it. If removing a folder fails, the exception surfaces, which I find better than quietly filling the temp path.

The export test keeps its expectation on the two FIELDS lines and still derives `datei` from `processor.Path`, so only the location differs. The header comment has to describe the new locations and the variable, since that is where someone looks first. No test of the helper itself is needed: both processor tests fail at once if the folder is missing or not writable.

@@ -5,7 +5,9 @@
  * KontenplanParser cuts and orders the chart of accounts, the Buchungsliste's time formats, and
  * the List & Label processor's export and mail steps. The constructor sets the invariant culture,
  * so strings such as "150.0" and the export's FIELDS lines compare the same on every machine. The
- * two processor tests write into a ReportingTests folder under the temp path.
+ * two processor tests each write into a new folder below ReportingTests under the temp path, which
+ * is removed after the test. To look at the export or the PDF, set the environment variable
+ * REPORTING_TESTS_OUTPUT to a folder: the output then goes below that folder and is kept.
  */
 using Addin.Reporting.ListLabelDotNet;
 using Belvara.Addin.Reporting;
@@ -31,13 +33,42 @@
 namespace Reporting.Tests
 {
     /// <summary>The rules the reports rest on: comparison values, booking aggregation, option parsing, the chart's parts, the List &amp; Label processor.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Base folder for the processor tests' output; null or empty means the temp path with
+        // cleanup after each test.
+        private readonly string gewuenschterOrdner = Environment.GetEnvironmentVariable("REPORTING_TESTS_OUTPUT");
+        private readonly List<string> ausgabeOrdner = new List<string>();
+
         public RuleTests()
         {
             // xUnit creates a new instance of the class for each test, so every test runs with the
             // invariant culture already set on its thread.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Removes the output folders of the test, unless a folder to keep them in was asked for.</summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(gewuenschterOrdner))
+            {
+                return;
+            }
+            foreach (var ordner in ausgabeOrdner)
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        // Creates a new, empty folder for the output of one test. The GUID keeps it apart from
+        // earlier runs and from runs going on at the same time.
+        private string ErstelleAusgabeOrdner(string name)
+        {
+            var basis = string.IsNullOrEmpty(gewuenschterOrdner) ? Path.Combine(Path.GetTempPath(), "ReportingTests") : Path.GetFullPath(gewuenschterOrdner);
+            var ordner = Path.Combine(basis, name + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            ausgabeOrdner.Add(ordner);
+            return ordner;
         }
 
         [Fact]
@@ -189,10 +220,9 @@
             using (var control = new Control())
             using (var processor = new ListLabelReportProcessor { TopLevelControl = control, PrintMode = PrintMode.Export })
             {
-                processor.Path = Path.Combine(Path.GetTempPath(), "ReportingTests");
+                // The folder is new, so no stale file can pass the test.
+                processor.Path = ErstelleAusgabeOrdner("Export");
                 datei = Path.Combine(processor.Path, "Saldo") + ".txt";
-                // Removing an earlier export first keeps a stale file from passing the test.
-                File.Delete(datei);
                 // Once PrintEnd is set, no rows are reported, which ends the print loop.
                 processor.AskForRowCount += e => { if (!e.PrintEnd) e.RowCount = zeilen.Rows.Count; };
                 processor.AskForProjectName += e => e.ProjectName = "Saldo";
@@ -214,29 +244,33 @@
         [Fact]
         public void ListLabelProcessorSendsTheMailOnlyWhenThePdfWasWritten()
         {
-            // Runs a one-row print in send mode with the given PDF path and counts how often
-            // SendMail fires.
-            Func<string, int> mails = pdf =>
-            {
-                int gesendet = 0;
+            var ordner = ErstelleAusgabeOrdner("Mail");
+            // Runs a one-row print in send mode with the given PDF path and notes for each
+            // SendMail whether the PDF exists at that moment.
+            Func<string, List<bool>> mails = pdf =>
+            {
+                var gesendet = new List<bool>();
                 using (var control = new Control())
                 using (var processor = new ListLabelReportProcessor { TopLevelControl = control, PrintMode = PrintMode.Send })
                 {
-                    processor.Path = Path.Combine(Path.GetTempPath(), "ReportingTests");
+                    processor.Path = ordner;
                     processor.AskForRowCount += e => { if (!e.PrintEnd) e.RowCount = 1; };
                     processor.AskForProjectName += e => e.ProjectName = "Saldo";
                     processor.GroupChangeCondition += e => e.GroupChangeCondition = true;
                     processor.AskForCurrentPdfFilePath += e => e.CurrentPdfFilePath = pdf;
-                    processor.SendMail += e => gesendet++;
+                    processor.SendMail += e => gesendet.Add(File.Exists(pdf));
                     processor.PrintDone += e => { e.PrintEnd = true; e.RowCount = 0; };
                     processor.Process();
                 }
                 return gesendet;
             };
 
-            Assert.Equal(1, mails(Path.Combine(Path.GetTempPath(), "Saldo.pdf")));
+            // Exactly one mail goes out, and its PDF is on disk by then.
+            Assert.Equal(new[] { true }, mails(Path.Combine(ordner, "Saldo.pdf")));
             // A path in a folder that does not exist cannot be written, so no mail goes out.
-            Assert.Equal(0, mails(Path.Combine(Path.GetTempPath(), "ReportingTests", "fehlt", "Saldo.pdf")));
+            var nichtSchreibbar = Path.Combine(ordner, "fehlt", "Saldo.pdf");
+            Assert.Empty(mails(nichtSchreibbar));
+            Assert.False(File.Exists(nichtSchreibbar));
         }
     }
 }
